The time picker only steps correctly when every part of the time sits at one fixed character position. With an hour shown without a leading zero, such as "9:05:07 AM", a click on the hour selects "9:" and cannot be stepped, and stepping the seconds mangles the text. Clicking and stepping should work on the hours, minutes, seconds or AM/PM wherever they appear, and stepped numbers should keep the digit count the time format uses. A click touching none of these should select nothing, and a hand-made selection should step only if it covers exactly one part. Ordinary two-digit layouts must behave as now.

The control decides which part of the time the user means purely from numbers written into the class. Hours run from 0 to 2, minutes from 3 to 5, seconds from 6 to 8, and the designator from 9 to 11. The click handler compares the caret with those borders, moves the selection to the left one and always makes it two characters long. That is right for a text like "09:05:07 AM" and for little else.

The trouble starts as soon as the hour has one digit. In "9:05:07 AM" everything after the hour sits one place further left than the borders claim. The same format shows "10:05:07 AM" an hour later, where all the borders fit again, so whether the spinner works depends on the time of day. That is a poor property for an input control, and nothing tells the user why it happens.

Working through "9:05:07 AM" with the present lines makes it concrete. A click with the caret at 0 selects offsets 0 and 1, which is "9:". Int32.TryParse rejects that, and it is neither "AM" nor "PM", so the buttons do nothing. A click with the caret at 6, between the two seconds digits, selects offsets 6 and 7, which is "7 ". Int32.TryParse tolerates trailing white space, so this parses as 7, steps to 8 and is written back as "08". The text becomes "9:05:008AM": a digit too many and the space gone.

The range check leans on the same assumption. getMinValue and getMaxValue take a character offset and treat anything up to 2 as hours. If the designator comes first, as in "AM 09:05", the hour starts at offset 3 and gets the range 0 to 59, so stepping up from 12 gives 13. The offset is standing in for the question that really matters, namely which part of the time is selected.

So I want a small description of a field, holding its kind, start and length, and one routine that finds the fields in whatever text is on display. The click handler, the stepping code and the range lookup then all ask about fields instead of carrying positions. The four pairs of border constants lose their purpose and go away.

For locating fields I considered two sources, the format string and the displayed text. Walking the format would give the kinds exactly, but I would need a small parser for quoting and escapes, and it would still be wrong whenever the user has typed something that differs from the formatted value. The text box holds raw typed text until it is accepted, and that text is what the selection refers to. Scanning the text is shorter and stays correct in that state.

The scan reads numbers in order as hours, minutes and seconds, and recognises exactly "AM" or "PM" as the designator. A number takes at most two digits, so a layout without separators such as "0905" splits into "09" and "05" instead of becoming one four-digit hour. Any further number after the third is ignored. Other letters are skipped, which keeps a literal between the digits from being taken for a field. The order is an assumption, but it is the one the present borders already make, and it is the natural order for a time.

Writing a number back needs some care. Today the result is always padded to two digits, which suits fixed offsets but not a format that shows one-digit hours. The current text cannot settle the question: "10" looks the same in both styles, yet stepping it down should give "9" in one and "09" in the other. I therefore format a sample time that has 1 in every numeric part with DateTimeFormatConverter.TimeFormat and look at how long the matching field comes out. If the format does not show that part at all, two digits remain the fallback.

Once a step can change the width, the selection has to follow. Going from "9" to "10" turns a one-character field into a two-character one, and the next click on the button must still find exactly that field selected. The text may also be reformatted when the binding accepts the new value; that probably happens in the markup, and I should check it. For that reason I look the field up again by its kind in the text as it stands after the write, and do not reuse the old start. If the field has disappeared, for instance because typed seconds were dropped by a format without them, the selection is simply left alone.

With the new lines the earlier example behaves as a user expects. For "9:05:07 AM" the fields are the hour at 0, the minutes at 2 and 3, the seconds at 5 and 6, and the designator at 8 and 9. A caret at 6 touches the seconds, so "07" is selected, and a step up gives "9:05:08 AM". A caret at 0 selects "9", a step up gives "10:05:07 AM" with "10" selected, and a step down brings back "9" without a zero in front.

The familiar layout has to stay as it is. In "09:05:07 AM" the fields start at 0, 3, 6 and 9 with two characters each, and a caret on either edge still counts as touching. Every caret from 0 to 11 therefore lands on the same selection as before. Where two fields meet without a separator the earlier one wins, which also agrees with the current choice of hours at caret 2.

Two behaviours at the margins do change. A caret beyond 11 currently keeps its start and still gets a length of 2, which can select characters that have no meaning to the spinner; now a caret touching no field stays where the click puts it. Likewise, a selection made by hand is stepped today if it is any two characters that happen to parse, including a digit with a space beside it. Requiring the selection to match one field exactly closes that path, while a hand-selected "05" or "AM" still works.

I am leaving the designator texts themselves alone. Only "AM" and "PM" toggle today, and cultures with other designators get no stepping there before or after. Supporting them raises its own questions about case and about designators of other lengths, and it is not needed to put the existing fields in the right place. The hour limits also stay as they are, since they depend on the 12-hour or 24-hour choice and not on position.

A test should pin the selection for each caret position in "09:05:07 AM" and "9:05:07 AM", and the text and selection after stepping. The crossings deserve most attention: 9 up to 10, 10 down to 9, and 12 up to 1 under a one-digit hour format, plus 59 wrapping to "00" in the minutes. A layout with "AM" in front should show that the hour wraps at 12, and a selection of "7 " should leave the text untouched.

@@ -1,13 +1,14 @@
 /*
  * A time-of-day spinner that exposes Time as a DateTime and Text as that value formatted with
  * DateTimeFormatConverter.TimeFormat. Both raise PropertyChanged, and the inner TextBox uses the
- * control as its DataContext. A mouse click into the text snaps the selection to the two-character
- * field under the caret. The wheel or the up/down buttons then step that field with wraparound, or
- * swap AM/PM. Field positions are fixed offsets (0, 3, 6 and 9, two characters each), so stepping
- * hits the right part only when the text lays its fields out there. Typed text commits only when
- * DateTime.TryParse accepts it.
+ * control as its DataContext. A mouse click into the text snaps the selection to the field that
+ * touches the caret. The wheel or the up/down buttons then step that field with wraparound, or
+ * swap AM/PM. Fields are located in the displayed text itself: its numbers are hours, minutes and
+ * seconds in that order, and "AM" or "PM" is the designator, so hours without a leading zero work
+ * too. Typed text commits only when DateTime.TryParse accepts it.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -28,20 +29,26 @@
         private static int maxMinutsAndSeconds = 59;
 
         /// <summary>
-        /// Character offsets of each field; a caret anywhere from the left to the right border,
-        /// inclusive, selects that field.
-        /// </summary>
-        private static int hoursLeftBorderIndex = 0;
-        private static int hoursRightBorderIndex = 2;
-
-        private static int minutsLeftBorderIndex = 3;
-        private static int minutsRightBorderIndex = 5;
-
-        private static int secondsLeftBorderIndex = 6;
-        private static int secondsRightBorderIndex = 8;
-
-        private static int _12H_LeftBorderIndex = 9;
-        private static int _12H_RightBorderIndex = 11;
+        /// Parts of the time that can be stepped. The numeric ones come first, in the order in
+        /// which they are expected in the text.
+        /// </summary>
+        private enum FieldKind
+        {
+            HOURS,
+            MINUTES,
+            SECONDS,
+            DESIGNATOR
+        }
+
+        /// <summary>
+        /// One steppable part of a displayed time and the characters it covers.
+        /// </summary>
+        private class TimeField
+        {
+            public FieldKind Kind;
+            public int Start;
+            public int Length;
+        }
 
         /// <summary>
         /// Hour range set by every constructor call from DateTimeFormatConverter.DateTimeFormat;
@@ -151,23 +158,77 @@
             changeValue(ChangeDirection.DOWN);
         }
 
-        private static int getMinValue(int index)
-        {
-            // Offsets up to 2 are the hours field; every later offset uses 0–59, and the AM/PM
-            // field never reaches this numeric path.
-            return index <= hoursRightBorderIndex ? minHours : minMinutsAndSeconds;
-        }
-
-        private static int getMaxValue(int index)
-        {
-            return index <= hoursRightBorderIndex ? maxHours : maxMinutsAndSeconds;
+        /// <summary>
+        /// Lists the fields of a displayed time from left to right. A number has at most two
+        /// digits; numbers after the third and any other characters belong to no field.
+        /// </summary>
+        private static List<TimeField> findFields(string text)
+        {
+            List<TimeField> fields = new List<TimeField>();
+            FieldKind nextNumber = FieldKind.HOURS;
+            int index = 0;
+            while (index < text.Length)
+            {
+                int length = 1;
+                if (Char.IsDigit(text[index]))
+                {
+                    if (index + 1 < text.Length && Char.IsDigit(text[index + 1]))
+                    {
+                        length = 2;
+                    }
+                    if (nextNumber <= FieldKind.SECONDS)
+                    {
+                        fields.Add(new TimeField { Kind = nextNumber, Start = index, Length = length });
+                        ++nextNumber;
+                    }
+                }
+                else if (String.CompareOrdinal(text, index, "AM", 0, 2) == 0
+                    || String.CompareOrdinal(text, index, "PM", 0, 2) == 0)
+                {
+                    length = 2;
+                    fields.Add(new TimeField { Kind = FieldKind.DESIGNATOR, Start = index, Length = length });
+                }
+                index += length;
+            }
+            return fields;
+        }
+
+        private static int getMinDigits(FieldKind kind)
+        {
+            // With 1 in every numeric field, the format shows "1" or "01" and so reveals its
+            // padding. A field the format does not show gets two digits.
+            DateTime sample = new DateTime(2000, 1, 1, 1, 1, 1);
+            TimeField field = findFields(sample.ToString(DateTimeFormatConverter.TimeFormat)).Find(f => f.Kind == kind);
+            return field != null ? field.Length : 2;
+        }
+
+        private void selectField(TimeField field)
+        {
+            // Null means that no field matched; the selection then stays as it is.
+            if (field != null)
+            {
+                TextBox.Select(field.Start, field.Length);
+            }
+        }
+
+        private static int getMinValue(FieldKind kind)
+        {
+            // Minutes and seconds share 0–59; the AM/PM field never reaches this numeric path.
+            return kind == FieldKind.HOURS ? minHours : minMinutsAndSeconds;
+        }
+
+        private static int getMaxValue(FieldKind kind)
+        {
+            return kind == FieldKind.HOURS ? maxHours : maxMinutsAndSeconds;
         }
 
         private void changeValue(ChangeDirection direction)
         {
-            // Acts only on a two-character selection such as the one TextBox_SelectionChanged
-            // creates; any other selection leaves the text unchanged.
-            if (TextBox.SelectionLength == 2)
+            // Acts only on a selection that covers exactly one field, such as the one
+            // TextBox_SelectionChanged creates; any other selection leaves the text unchanged.
+            TimeField field = findFields(TextBox.Text).Find(
+                f => f.Start == TextBox.SelectionStart && f.Length == TextBox.SelectionLength);
+            if (field != null)
             {
                 int value;
                 if (Int32.TryParse(TextBox.SelectedText, out value))
@@ -184,11 +245,11 @@
                             break;
                     }
 
-                    // Wrap example: in 12-hour mode, "12" stepped up gives 13, which exceeds 12
-                    // and becomes "01"; "01" stepped down gives 0 and becomes "12". In 24-hour
-                    // mode, "23" up becomes "00".
-                    int minValue = getMinValue(TextBox.SelectionStart);
-                    int maxValue = getMaxValue(TextBox.SelectionStart);
+                    // Wrap example: in 12-hour mode, 12 stepped up gives 13, which exceeds 12
+                    // and becomes 1; 1 stepped down gives 0 and becomes 12. In 24-hour mode,
+                    // 23 up becomes 0.
+                    int minValue = getMinValue(field.Kind);
+                    int maxValue = getMaxValue(field.Kind);
                     if (value < minValue)
                     {
                         value = maxValue;
@@ -197,9 +258,11 @@
                     {
                         value = minValue;
                     }
-                    // Replaces only the selected characters, padded to two digits so later field
-                    // offsets stay aligned; for example 9 is written as "09".
-                    TextBox.SelectedText = String.Format("{0:D2}", value);
+                    // Replaces only the selected characters, padded as the time format pads them:
+                    // 9 is written as "09" or "9". The field may change its width or place, so it
+                    // is looked up again and stays selected for the next step.
+                    TextBox.SelectedText = value.ToString("D" + getMinDigits(field.Kind));
+                    selectField(findFields(TextBox.Text).Find(f => f.Kind == field.Kind));
                 }
                 else
                 {
@@ -229,27 +292,12 @@
             if (selectMode)
             {
                 selectMode = false;
-                // Example: a click between the minute digits puts the caret at 4, which lies in
-                // 3..5, so the selection becomes offsets 3–4. A caret beyond 11 keeps the current
-                // start and still gets length 2.
+                // Example: in "9:05:07 AM" a click between the minute digits puts the caret at 3,
+                // so the selection becomes offsets 2–3. A caret on either edge of a field counts
+                // too; one that touches no field stays where the click put it.
                 int index = TextBox.CaretIndex;
-                if (index >= hoursLeftBorderIndex && index <= hoursRightBorderIndex)
-                {
-                    TextBox.SelectionStart = hoursLeftBorderIndex;
-                }
-                else if (index >= minutsLeftBorderIndex && index <= minutsRightBorderIndex)
-                {
-                    TextBox.SelectionStart = minutsLeftBorderIndex;
-                }
-                else if (index >= secondsLeftBorderIndex && index <= secondsRightBorderIndex)
-                {
-                    TextBox.SelectionStart = secondsLeftBorderIndex;
-                }
-                else if (index >= _12H_LeftBorderIndex && index <= _12H_RightBorderIndex)
-                {
-                    TextBox.SelectionStart = _12H_LeftBorderIndex;
-                }
-                TextBox.SelectionLength = 2;
+                selectField(findFields(TextBox.Text).Find(
+                    f => index >= f.Start && index <= f.Start + f.Length));
             }
         }
 
